The waiting dialog can only be hidden. Nothing can switch it on, so the store has no way to show a busy indicator while a purchase or restore runs. The indicator should be able to open with an optional line of text. It should close by itself after a time limit if the store never answers, optionally leaving a message in the confirm dialog and running a callback. It can optionally offer a cancel button. An indicator left open when the menu scene starts again must not fire its timeout into the new scene.

The session state keeps two dialogs, a queue-based ConfirmDialog and a WaitingDialog. The waiting dialog is documented as the busy indicator shown while the store works. Its whole surface is an `isShowing` property with a private setter and a `HideWaiting` method that sets it to false. No member sets it to true. Under the present lines, `Context.Waiting.isShowing` is false on a fresh instance and stays false forever, and `HideWaiting` only confirms a state that can never change. The purchase controller already calls `Context.Waiting.HideWaiting()` when the store finishes, so the closing half of the flow exists and the opening half does not.

What I want is a real indicator. Code that starts a store request should be able to show it, with optional text such as a purchasing line. A store that never calls back is the case that matters most. Without a limit, an indicator that blocks input would stay up for good, so an optional time limit should close it. The caller needs to learn that the request gave up. Since the file already has a confirm dialog with a message queue, the natural way to tell the player is to queue a single-button message there. A plain callback also helps for callers that want to clean up their own state.

For the timer I use UniRx, which the file already imports for the message broker. `Observable.Timer` with a `TimeSpan` gives an observable whose `Subscribe` returns an `IDisposable` subscription, and I keep it so `HideWaiting` can cancel it. That needs `using System;` for `TimeSpan` and `IDisposable`. The file uses no `Object` or `Random` that could clash with UnityEngine's, so the import is safe. I pass `Scheduler.MainThreadIgnoreTimeScale`. The game probably sets the time scale to zero while panels such as the death panel are up. A scaled timer would then never run out, and that is exactly the stuck state the limit exists to prevent. The callback still lands on the main thread, so it can touch Unity objects and the confirm queue safely.

I considered the obvious alternative of a coroutine on some MonoBehaviour. This class is a plain static holder with no scene object to run a coroutine on, and adding one would pull scene setup into it. A subscription kept in a field keeps the dialog self-contained.

The new entry point takes the text, a time limit in seconds, an optional timeout message, an optional timeout callback and an optional cancel callback. Every parameter defaults, so `ShowWaiting()` with nothing shows the bare indicator with no limit. A limit of zero or below means no timer at all. I check `timeout > 0f` rather than treating negative values as errors, because "no limit" is the sensible reading.

There is one request at a time. Calling the method while the indicator is up replaces the text, the limit and the callbacks, and stops the old timer first. I weighed a reference count, so that nested requests would need matching hides. But `HideWaiting` is already called by existing code and today means "hide". Turning it into a decrement would change what that call does. Keeping a single request keeps `HideWaiting()` a full close. I write this down in the class summary so nobody expects nesting.

`HideWaiting` now stops the timer, clears `isShowing`, blanks the text and drops the stored callbacks without running any of them. Dropping them matters: a cancel button that outlives its request must not run a stale callback. For the existing caller nothing changes in effect. It still compiles with no arguments and leaves `isShowing` false.

The cancel button mirrors how ConfirmDialog's buttons work. `canCancel` is true only while showing and only when a cancel callback was given, so the UI can decide whether to draw the button. `OnClickCancel` returns early when `canCancel` is false. Otherwise it copies the callback into a local, hides, and then runs it. The timeout path does the same: copy, hide, queue the message, run the callback. Hiding first matters because a callback may well call `ShowWaiting` again to retry. If hiding came after the callback, the retry would be wiped out. Disposing the firing timer's own subscription from inside its `OnNext` is fine in UniRx, and a new timer created by the retry goes into the field after the old one is cleared.

The timeout handler also returns early when `isShowing` is already false. With the dispose in `HideWaiting` that should not happen, but a late tick must never run a callback for a request already closed.

`Context.Init` has a related hole. It replaces both dialogs with fresh instances when the menu scene starts. Under the new lines, an indicator left open elsewhere would keep its timer subscription alive on the orphaned instance. When the time ran out it would queue its message into `Context.Confirm`, which by then is the new scene's confirm dialog, and run a callback belonging to a scene that is gone. So before replacing `waiting`, `Init` now calls `HideWaiting` on the old instance if there is one. That stops the timer and drops its callbacks silently. I amend the `Init` summary to say so. The confirm dialog needs nothing similar, because it holds no timers.

Take an example. A store request calls `ShowWaiting("Purchasing...", 30f, "The store did not answer.")` and the store never replies. Today this call cannot even be written, and `isShowing` stays false throughout. With the new lines, `isShowing` is true and `message` is "Purchasing..." right away, and `canCancel` is false because no cancel callback was given. After thirty real seconds, even with the game paused, `isShowing` turns false and `message` turns null. The confirm queue then shows "The store did not answer." with the confirm dialog's default "OK" label.

In the second case the store answers after five seconds and the purchase code calls `HideWaiting()`. The timer is disposed, nothing is queued, and at the thirty-second mark nothing happens.

A test should pin down a few things. A limit of zero never closes the indicator. `HideWaiting` before the limit prevents both the confirm message and the callback. A repeated show restarts the limit rather than keeping the first one. `OnClickCancel` with no cancel callback does nothing. A callback that calls `ShowWaiting` again leaves the indicator showing with the new text. `Init` called while an indicator with a limit is up leaves no message in the fresh confirm queue once the limit would have passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -54,10 +55,15 @@
     }
 
     /// <summary>
-    /// Starts the menu's dialogs afresh, so nothing left on another scene's dialog shows here.
+    /// Starts the menu's dialogs afresh, so nothing left on another scene's dialog shows here, and a waiting
+    /// indicator left open elsewhere cannot time out into this scene.
     /// </summary>
     public static void Init()
     {
+        if (waiting != null)
+        {
+            waiting.HideWaiting();
+        }
         confirm = new ConfirmDialog();
         waiting = new WaitingDialog();
     }
@@ -200,15 +206,97 @@
     }
 
     /// <summary>
-    /// The busy indicator shown while the store works.
+    /// The busy indicator shown while the store works. One request shows at a time: showing again replaces the
+    /// text, the time limit and the callbacks of the request before it.
     /// </summary>
     public class WaitingDialog
     {
+        string timeoutMessage;
+        OnDeletegateNone onTimeout;
+        OnDeletegateNone onCancel;
+        IDisposable timer;
+
         public bool isShowing { get; private set; }
 
+        /// <summary>Text shown under the indicator, or null for the indicator alone.</summary>
+        public string message { get; private set; }
+
+        /// <summary>The indicator offers a cancel button.</summary>
+        public bool canCancel
+        {
+            get { return isShowing && onCancel != null; }
+        }
+
+        /// <summary>
+        /// Shows the indicator. With a time limit above zero, the indicator closes by itself when the limit passes,
+        /// queues timeoutMessage in the confirm dialog when there is one, and runs onTimeout; the limit counts real
+        /// seconds, so a paused game does not hold it open. With onCancel, the indicator offers a cancel button that
+        /// closes it and runs onCancel.
+        /// </summary>
+        public void ShowWaiting(string message = null, float timeout = 0f, string timeoutMessage = null,
+            OnDeletegateNone onTimeout = null, OnDeletegateNone onCancel = null)
+        {
+            StopTimer();
+            this.message = message;
+            this.timeoutMessage = timeoutMessage;
+            this.onTimeout = onTimeout;
+            this.onCancel = onCancel;
+            isShowing = true;
+            if (timeout > 0f)
+            {
+                timer = Observable.Timer(TimeSpan.FromSeconds(timeout), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => OnTimeout());
+            }
+        }
+
+        /// <summary>Closes the indicator without running any of its callbacks.</summary>
         public void HideWaiting()
         {
+            StopTimer();
             isShowing = false;
+            message = null;
+            timeoutMessage = null;
+            onTimeout = null;
+            onCancel = null;
+        }
+
+        public void OnClickCancel()
+        {
+            if (!canCancel)
+            {
+                return;
+            }
+            OnDeletegateNone cancelled = onCancel;
+            HideWaiting();
+            cancelled();
+        }
+
+        void OnTimeout()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+            string text = timeoutMessage;
+            OnDeletegateNone timedOut = onTimeout;
+            HideWaiting();
+            if (text != null)
+            {
+                Context.Confirm.AddMessageYes(text);
+            }
+            if (timedOut != null)
+            {
+                timedOut();
+            }
+        }
+
+        void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
     }
 }
